The update download cannot be abandoned or retried. Once the download page starts, Back is switched off. If the transfer fails, the user gets a message and only Cancel is left. Closing the wizard mid-download does nothing to stop the transfer. The progress bar and its remembered percentage keep their old values, and nothing removes a partly written update file from the temp folder.

I want closing the wizard to stop a running download and clean it up. A failed or stopped download should leave no file behind and should let the user go back and start over with a fresh progress display. The release-notes line should still appear only once.

Right now, reaching the download page does several things in the page-changing handler. It turns Back off, reads the selected radio item's URL and description, and builds a WebClient inside a using block. It wires the progress and completion handlers, derives fileType from the URL path, and calls DownloadFileAsync into the temp folder under "auditDaysCalculatorUpdate" plus that extension. Because of the using block, the client is disposed the moment DownloadFileAsync returns, while the transfer is still running. Nothing in the form holds on to the client after that, so nothing can cancel it.

The completion handler has two outcomes. If e.Error is set, it shows the message under "Update incomplete" and returns, and its own comment says that leaves Next off so only Cancel remains. Otherwise it sets downloadComplete and enables Next on the download page and both welcome pages. In the failure path, Back on the download page stays off, because the page-changing handler switched it off and nothing switches it back on. The user is stuck: no retry and no way back to the list, only Cancel. Whatever the failed transfer wrote to the target path, nothing here removes it.

Closing the form during a transfer is the other gap. The client was disposed already and I know of no call that aborts it. So the download probably keeps going after the wizard is gone. Its completion callback then probably arrives for a form that has already been closed and, given that FormCalculator shows the wizard inside a using block, disposed. The handler would then set AllowNext on disposed wizard pages.

The fix starts with keeping the client. I add a private WebClient field that holds the running download from the moment DownloadFileAsync returns until the completion handler runs. The completion handler takes the client from its sender and unhooks both handlers. It disposes the client and clears the field if it is the same instance. With the client reachable, closing the form can cancel it. I override OnFormClosing for this. It calls the base first, and only if the close is not cancelled and the client is still busy does it call CancelAsync. I prefer the override to hooking the wizard's Cancel button. It covers every way the form can close, the window's close box as well as Cancel. It also needs no wiring in the designer code that InitializeComponent builds elsewhere.

I considered keeping the using block and adding a separate cancelled flag that the completion handler would check. That cannot actually stop the transfer, because without the client there is no CancelAsync to call. I also considered letting the wizard's Cancel button stop the download while keeping the form open. That changes what Cancel means in the wizard, and the task does not ask for it. Stopping the transfer when the form goes away is enough.

The completion handler now treats e.Cancelled and e.Error together as "no usable file". For both, it deletes the file at the stored download target. The target path now lives in its own field instead of being rebuilt inline, so the delete and the download are sure to use the same path. If the form is already disposed or disposing, which is the cancel-on-close case, the handler stops there and touches no controls. Otherwise it resets the progress display and turns Back on the download page on again. It shows the error message only when the download was not cancelled. A cancelled WebClient download also carries an Error, a request-cancelled exception, and the user who closed the form does not need to see that. Next stays off in this path as before, so Finish still cannot be reached without a complete download.

Retry then works through the existing page-changing logic. After a failure, downloadComplete is still false. When the user goes back to the list and moves forward to the download page again, the condition on the handler holds once more and a fresh download starts. Back is switched off again for its duration. I rewrite the comment there so it says Back returns after a failure or cancellation.

Retrying exposes the progress bar logic. DownloadProgressCallback adds only the difference between the new percentage and the stored percent field. If a first attempt dies at 45, percent stays 45 and the bar stays at 45. On a retry, events of 10, 20 and 30 would add nothing, and the bar would start counting only once the new download passed 45. Today that cannot be reached because retry is impossible, but it must be handled now. I add a small helper that sets percent to 0, the bar's Position to 0, the percent label to "0%" and the status label to empty. It runs before each new download and after each failure that leaves the form open.

The release-notes line has the same problem. Its comment says it is appended each time the branch runs. With retry, each attempt would add another copy to the finish text. A bool field records that it has been added, and later attempts skip it. I use the flag rather than searching the finish text for the line, so the line's text stays in one place, unchanged.

Error handling in the page-changing handler keeps its shape. Everything that can fail before a client exists comes before it: the selection lookup, the Substring on the description, the Uri parse. A failure there still lands in the outer catch, which shows the "select_one_update" notice and sends the wizard to welcomeWizardPage1. The client is created after the Uri. The proxy setup, the configuration reload, the handler wiring and DownloadFileAsync run inside an inner try whose catch disposes the client and rethrows. So a synchronous failure still reaches the same outer catch with the same notice, as the using block's disposal did before. The client is stored in the field only after DownloadFileAsync has returned. The completion event is posted back to the UI thread, so it cannot run before that assignment.

For the cleanup helper, deleting the file catches IOException and UnauthorizedAccessException and ignores them. A file that cannot be removed, perhaps because something still has it open, should not turn a failed download into a second error dialog. If it stays, FinishClick only runs after a successful download, so it is not opened by mistake.

Two examples. Suppose the selected entry's URL ends in "/setup.zip" and the connection drops at 45%. Today the message appears, the bar stays at 45, Back and Next are off, and the user can only cancel. With the new code, the message appears, the file at the temp path plus "auditDaysCalculatorUpdate.zip" is deleted, the bar shows 0 and "0%", and Back is on. Going forward again starts a new download whose first event of 10 moves the bar to 10. Now suppose the user closes the wizard at 30%. Today the transfer probably continues unattended. With the new code, CancelAsync stops it, and the completion handler removes the partial ".zip" file without touching the disposed controls. A successful run is unchanged: Next opens up, Finish checks the same path, and the release-notes line appears exactly once.

A test should pin down four things. A failed download leaves no file at the target path, re-enables Back and resets the bar to zero. A second attempt after a failure appends the release-notes line only once and fills the bar from zero. Closing the form mid-transfer cancels the client and shows no error message. A successful download still enables Next and leaves the file for FinishClick.

@@ -4,7 +4,9 @@
  * UpdateList table. Moving to the download page downloads the selected entry's URL into the temp
  * folder with live progress, and Finish opens that file and ends the UI thread. The handlers share
  * state through fields: fileType links the download path to the Finish handler, and
- * downloadComplete and percent guard the download page and its progress bar.
+ * downloadComplete and percent guard the download page and its progress bar. The running
+ * download's client is kept until it ends, so closing the form can cancel it; a cancelled or
+ * failed download removes its file and lets the user go back and start again.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +54,21 @@
         /// FinishClick rebuilds the same temp file name from it.
         /// </summary>
         private string fileType = "";
+        /// <summary>
+        /// The client of the download that is still running, or null; the completion handler
+        /// disposes it and clears this field, and closing the form cancels it.
+        /// </summary>
+        private WebClient downloadClient;
+        /// <summary>
+        /// Full path the current download writes to, removed again when that download is
+        /// cancelled or fails.
+        /// </summary>
+        private string downloadTarget;
+        /// <summary>
+        /// Set once the release notes line has been appended to the finish text, so later
+        /// attempts do not append it again.
+        /// </summary>
+        private bool releaseNotesAdded;
 
         public frmUpdate(Appl appl)
         {
@@ -206,10 +223,33 @@
 
         private void DownloadProgressComplete(Object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            // A failed download leaves Next off, so only Cancel remains.
-            if (e.Error != null)
-            {
-                MessageBox.Show(e.Error.Message, "Update incomplete");
+            WebClient finishedClient = sender as WebClient;
+            if (finishedClient != null)
+            {
+                finishedClient.DownloadFileCompleted -= new System.ComponentModel.AsyncCompletedEventHandler(DownloadProgressComplete);
+                finishedClient.DownloadProgressChanged -= new DownloadProgressChangedEventHandler(DownloadProgressCallback);
+                finishedClient.Dispose();
+            }
+            if (ReferenceEquals(finishedClient, downloadClient))
+            {
+                downloadClient = null;
+            }
+            // A cancelled or failed download removes its incomplete file and leaves Next off;
+            // Back is turned on again so the user can return to the list and try once more.
+            if (e.Cancelled || e.Error != null)
+            {
+                DeletePartialDownload();
+                // Cancelled because the form closed: its controls are gone, so nothing is shown.
+                if (IsDisposed || Disposing)
+                {
+                    return;
+                }
+                ResetDownloadProgress();
+                wizardPageUpdateDownload.AllowBack = true;
+                if (!e.Cancelled)
+                {
+                    MessageBox.Show(e.Error.Message, "Update incomplete");
+                }
                 return;
             }
             downloadComplete = true;
@@ -220,6 +260,36 @@
         }
 
         /// <summary>
+        /// Removes the file of the current download target, if any; a file that cannot be removed
+        /// is left as it is.
+        /// </summary>
+        private void DeletePartialDownload()
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(downloadTarget) && File.Exists(downloadTarget))
+                {
+                    File.Delete(downloadTarget);
+                }
+            }
+            catch (IOException)
+            { }
+            catch (UnauthorizedAccessException)
+            { }
+        }
+
+        /// <summary>
+        /// Puts the progress bar, its labels and percent back to zero before a new attempt.
+        /// </summary>
+        private void ResetDownloadProgress()
+        {
+            percent = 0;
+            progressBarControlUpdateDownloadStatus.Position = 0;
+            labelControlUpdateDownloadPercent.Text = "0%";
+            labelControlUpdateDownloadStatus.Text = string.Empty;
+        }
+
+        /// <summary>
         /// Acts only when the wizard is about to show the download page and no download has
         /// finished yet; other page changes pass through.
         /// </summary>
@@ -229,7 +299,8 @@
             {
                 try
                 {
-                    // Back is turned off so the user cannot leave while the file is downloading.
+                    // Back is turned off so the user cannot leave while the file is downloading;
+                    // the completion handler turns it on again if the download fails or is cancelled.
                     e.Page.AllowBack = false;
 
                     String selected = radioGroupUpdateList.Properties.Items[radioGroupUpdateList.SelectedIndex].Value.ToString();
@@ -240,9 +311,10 @@
                     string rest = downloadedPlugin.Substring(downloadedPlugin.IndexOf("("));
                     downloadedPlugin = downloadedPlugin.Replace(rest, "").Trim();
 
-                    using (WebClient client = new WebClient())
+                    Uri updateFile = new Uri(selected);
+                    WebClient client = new WebClient();
+                    try
                     {
-                        Uri updateFile = new Uri(selected);
                         if (appl.userConfig.ProxyServer.Rows.Count > 0 &&
                             appl.userConfig.ProxyServer[0].Activated)
                         {
@@ -254,9 +326,22 @@
                         fileType = Path.GetExtension(updateFile.AbsolutePath);
                         // The target is the temp folder plus "auditDaysCalculatorUpdate" plus the
                         // extension, the same path FinishClick checks.
-                        client.DownloadFileAsync(updateFile, Path.GetTempPath() + "auditDaysCalculatorUpdate" + fileType);
-                        // Appended each time this branch runs.
+                        downloadTarget = Path.GetTempPath() + "auditDaysCalculatorUpdate" + fileType;
+                        ResetDownloadProgress();
+                        client.DownloadFileAsync(updateFile, downloadTarget);
+                    }
+                    catch
+                    {
+                        client.Dispose();
+                        throw;
+                    }
+                    // Kept until the completion handler runs, so closing the form can cancel it.
+                    downloadClient = client;
+                    // Appended only once, even when a later attempt passes through here again.
+                    if (!releaseNotesAdded)
+                    {
                         completionWizardPageUpdate.FinishText += "\n Release Notes : http://www.updates.example/release-notes";
+                        releaseNotesAdded = true;
                     }
                 }
                 catch
@@ -305,5 +390,18 @@
             // while the update file is opening.
             Application.ExitThread();
         }
+
+        /// <summary>
+        /// Closing the form while a download is still running cancels it; the completion handler
+        /// then removes the incomplete file.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && downloadClient != null && downloadClient.IsBusy)
+            {
+                downloadClient.CancelAsync();
+            }
+        }
     }
 }
